The layout preview labels each leaf component with its bare name only. Panels get no label at all, so a box inside nested panels does not reveal where it sits, and two boxes with the same name in different panels look identical.

Boxes inside panels should also show the names of the panels around them, outermost first, above their own name. With more than three panels, show only the outermost and the two innermost, with dots between them, so that the label stays readable. Boxes at the top level of the layout must look exactly as they do now.

The preview walks the rendered components of a panel and treats two cases. An HTML box gets its content set to a div holding the component's name, plus the class UIComponentEntity. Anything else is a panel, which gets the class UIPanelComponentEntity and is walked in turn. The name of the panel is at hand in that second case, because it is the key of the same pair, but nothing uses it there.

That is the whole cause of the gap. InitializePanel takes only the panel it is about to walk, so by the time it reaches a box several levels down it knows the box's own name and nothing about the way it got there. The information exists during the walk and is thrown away at each recursion. No new data has to be fetched from the layout or from the editor.

A concrete case shows the effect. Take a layout with a panel mainArea that holds a panel footer, which holds a component okButton. Today the content of that box is <div>okButton</div>. If another panel sidebar also holds an okButton, its box gets the very same content, and only its place on screen tells the two apart. Neither mainArea nor footer nor sidebar is named in anything the walk writes.

So I let the walk carry the names of the panels it has entered. InitializePanel gets a second parameter, a list of panel names from the outermost to the innermost, and the box content is built from the name and that list. The first okButton then gets a div that starts with an inner div reading mainArea &gt; footer, followed by okButton. The second one reads sidebar in the same spot, and the two are distinct at a glance.

I considered naming the panel on the panel itself, which sounds more direct. The walk only sets Content on HtmlComponentRenderer, though, and on a panel it adds a class name and wires the right-click menu but writes no text. Giving a panel a visible caption would probably mean putting an extra component into the layout copy, and that would shift the arrangement the preview is meant to show. Writing the location into boxes that already carry text leaves the arrangement of components alone.

Passing a ready-made string prefix down instead of a list would be a little shorter. It would make the shortening awkward, because I would have to split the string again to count panels, and a name that happens to contain the separator would be counted wrongly. With a list, the number of panels is simply its Count, and the formatting stays in one helper that knows nothing about renderers.

For each panel I build a new list from the current one and add the panel's name to the copy. Sharing one list and removing the last name after the recursion would also work, but then a sibling's label would depend on every earlier branch cleaning up after itself. The copy removes that concern: the list that the siblings see is never altered. Layouts are small enough that the extra lists should not matter.

Deep nesting needs a limit, since a box is often a small area and a long row of names would crowd out the component's own name. Up to three panels are written in full. Beyond that I keep the outermost, which says which region of the layout the box belongs to, and the two innermost, which say where it sits exactly. The skipped part is replaced by three dots, so the reader can tell that something is left out.

With panels page, body, form and address around a component street, the present content is <div>street</div>. Under the new rule the list has four names, so the first is kept, the loop starts at index two, and the location reads page &gt; ... &gt; form &gt; address. With exactly three panels, page, form and address, the count does not exceed the limit and all three names appear without dots. However deep the nesting goes, the line never has more than four parts.

Shortening has a price: two boxes with equal names whose locations differ only in the skipped middle still get the same label. That takes at least four levels of panels with matching names at both ends, and I accept it in return for labels that stay readable. It is no worse than today, when equal names always look the same.

Top-level boxes must not change. The walk starts in UpdateEntitiesLayout, and I pass an empty list there, because _entities is the host of the preview and not a panel of the edited layout. Naming it would put the same meaningless word in front of every location. With an empty list the location part is an empty string, so the content is again the name inside one plain div, character for character what it is now.

For nested boxes I keep a single outer div and place the location inside it, rather than putting two divs side by side. The content therefore keeps one root element, as it has today, and whatever handles it on the page probably needs no change. The location has its own class, UIComponentEntityPath, so a stylesheet can make it smaller or paler later. Without any such rule it is still a line of its own above the name, because it is a div.

One limit remains. A panel without any component in it still shows no name, since there is no box inside it to carry the text. The walk simply finds nothing to iterate there, as it does now. The class names on boxes and panels stay the same, and so does the point at which a panel is refreshed after its children. The LayoutEditor names this panel class as its component type, and the app refers to its ClassName; both stay untouched, as does the constructor. The comment at the top and the summary on the walk need to mention the location.

Tests should read the content of the boxes after the preview is built. I would pin down a top-level box with the exact old content, a box one panel deep, and boxes at three and at four panels, since that is where the shortening begins. A further case should put a box after a nested panel inside the same parent and check that the nested panel's name does not leak into its location. Two boxes of the same name in different panels round this off.

@@ -2,11 +2,14 @@
  * Shows a read-only preview of a layout entity in which every leaf component is replaced by a
  * labeled HTML box. The preview is built from a copy of the source layout: SimplifyLayout turns
  * every non-panel component into an "htmlComponent" recursively, and InitializePanel fills each
- * box with its name and wires a right-click context menu. SetEditor, each add outside initial
+ * box with its name and wires a right-click context menu. A box inside nested panels also shows
+ * the names of those panels above its own name, outermost first and shortened when the nesting is
+ * deep. SetEditor, each add outside initial
  * loading, each removal and each modification rebuild the whole preview. ClearEntities swaps in an
  * empty layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Melmedex.ACT.AppBuilder.Editors;
@@ -25,6 +28,19 @@
     {
         public static string ClassName = "IDELayoutEditorPanel";
 
+        // CSS class of the line that tells in which panels a nested box lies.
+        private const string PanelPathClassName = "UIComponentEntityPath";
+
+        // Stands between two panel names in that line. It is HTML and shows as " > ".
+        private const string PanelPathSeparator = " &gt; ";
+
+        // Takes the place of the panels that are left out of a long line.
+        private const string PanelPathGap = "...";
+
+        // Up to this many panels are all named. With more of them, the outermost one and the
+        // innermost ones are named, this many in total.
+        private const int MaxPanelsInPath = 3;
+
         private PanelComponentRenderer _entities;
 
         public EditorLayoutPanel(UIContainer container, PanelComponentRenderer parent,
@@ -96,7 +112,12 @@
         /// Walks the rendered preview. After SimplifyLayout, anything that is not an HTML box is a
         /// panel, which is why the else branch casts and recurses.
         /// </summary>
-        private void InitializePanel(PanelComponentRenderer panel)
+        /// <param name="panel">The panel whose components are set up.</param>
+        /// <param name="panelPath">
+        /// Names of the layout's panels from the outermost one down to the given panel. Empty for
+        /// the preview panel itself, which is not part of the edited layout.
+        /// </param>
+        private void InitializePanel(PanelComponentRenderer panel, IList<string> panelPath)
         {
             foreach (var componentKVP in panel.GetComponents())
             {
@@ -105,13 +126,17 @@
 
                 if (comp is HtmlComponentRenderer)
                 {
-                    ((HtmlComponentRenderer)comp).Content = "<div>" + name + "</div>";
+                    ((HtmlComponentRenderer)comp).Content = CreateBoxContent(name, panelPath);
                     comp.AddClassName("UIComponentEntity");
                 }
                 else
                 {
                     comp.AddClassName("UIPanelComponentEntity");
-                    InitializePanel((PanelComponentRenderer)comp);
+
+                    // Extends a copy, so that the siblings of this panel keep their own path.
+                    List<string> innerPath = new List<string>(panelPath);
+                    innerPath.Add(name);
+                    InitializePanel((PanelComponentRenderer)comp, innerPath);
                 }
 
                 // Enables the right-click callback before subscribing, then refreshes the
@@ -130,6 +155,46 @@
             panel.Refresh();
         }
 
+        /// <summary>
+        /// Builds the HTML of one box. A box at the top level of the layout holds only its name. A
+        /// box inside panels holds a line with the panel names first and its own name below it.
+        /// </summary>
+        private static string CreateBoxContent(string name, IList<string> panelPath)
+        {
+            string location = "";
+            if (panelPath.Count > 0)
+            {
+                location = "<div class=\"" + PanelPathClassName + "\">"
+                    + FormatPanelPath(panelPath) + "</div>";
+            }
+            return "<div>" + location + name + "</div>";
+        }
+
+        /// <summary>
+        /// Joins the panel names, outermost first. A path longer than MaxPanelsInPath keeps its
+        /// first name and its last names, with PanelPathGap in place of the others. For example,
+        /// the panels a, b, c, d and e are shown as "a > ... > d > e".
+        /// </summary>
+        private static string FormatPanelPath(IList<string> panelPath)
+        {
+            if (panelPath.Count <= MaxPanelsInPath)
+            {
+                return string.Join(PanelPathSeparator, panelPath);
+            }
+
+            List<string> shownNames = new List<string>();
+            shownNames.Add(panelPath[0]);
+            shownNames.Add(PanelPathGap);
+
+            // The outermost panel already takes one of the places.
+            int firstInnerPanel = panelPath.Count - (MaxPanelsInPath - 1);
+            for (int i = firstInnerPanel; i < panelPath.Count; i++)
+            {
+                shownNames.Add(panelPath[i]);
+            }
+            return string.Join(PanelPathSeparator, shownNames);
+        }
+
         private void UpdateEntitiesLayout()
         {
             LayoutEditor editor = (LayoutEditor)IDEEditor;
@@ -139,7 +204,8 @@
             // Extension is null because the simplified layout is passed directly rather than
             // named.
             _entities.SetLayout(new LayoutDefinition() { Layout = layout, Extension = null});
-            InitializePanel(_entities);
+            // Starts with an empty path: the preview panel only hosts the layout and is not named.
+            InitializePanel(_entities, new List<string>());
         }
 
         protected override void RemoveEntityComponent(IDEEntity entity)
